The bank statement integration step says the same thing too many times. The rule that silent runs keep the base import while other runs show a report is spelled out in the file header, in the method documentation and again in a French inline comment, yet the class itself carries no documentation. The two short methods also nest their main path inside conditionals. Please state each rule once, where a reader of the code will look for it, and flatten the control flow. Imports, dialogs and the existing signatures must behave exactly as they do today.

The logic here is small: ExecuteImportReleveBancaire looks at Definition.EstTraitementSilencieux and either calls the base import or goes through ImporterReleveBancaireAvecAffichageRapport, which imports and then opens TreatmentDetailForm when a report comes back. What weighs it down is the prose around it. The silent rule appears in the header, in the method summary and in a two-line French comment directly above the test. The null report rule appears in a summary and again in a comment above the if. Anyone who changes one of these rules has several sentences to keep in step, and a missed one becomes a false statement.

The header is also in an awkward place. It describes the class, but it sits above the using directives as a plain block comment, so editor tooltips and generated documentation never pick it up, and the class declaration itself has no summary. I want that description attached to the class as a documentation comment. The header's remark that the static method can be called on its own with a report identifier belongs on that method, so I move it there instead of losing it.

For the control flow I use the same shape in both methods: deal with the short case, return, and leave the main path at the outer level. In ExecuteImportReleveBancaire the silent case calls the base and returns, and the interactive call follows without an else. In the static method a null report returns at once and the dialog call follows. The local named parameters serves only to carry the object initializer to the next line, so I build the TreatmentDetailParameters directly in the ShowDialog call. Its static type is the same, so the same ShowDialog overload is chosen.

The bare null passed as the last argument currently needs a comment to explain it. Writing it as idRapport: null lets the call say which value is missing, and the method summary keeps the reason. The static method's documentation now also says that the identifier may be null, which is already the case today because the interactive path passes exactly that. I do not give the parameter a default value: that would widen the public surface for the sake of one internal call.

I considered pulling the display part out into its own helper. It would need the type of report spelled out in a signature, whereas the present code relies on var, and the helper would have a single caller. A conditional expression is no use either, since both branches are plain calls made for their effect. Early returns are the smallest form that removes the nesting without adding a new member.

Taking two inputs through both forms: with EstTraitementSilencieux true, the present lines call base.ExecuteImportReleveBancaire(dossier, fichiersATraiter) and skip the else branch; the new lines make the same call and return, so no dialog opens from this override. With the flag false and an import that returns null, the present lines call ImporterReleveBancaire with a null idRapport, fail the report != null test and finish; the new lines make the same import call, meet report == null and return. With a non-null report, both forms pass it as TreatmentReport and open the dialog once.

The public signature has to stay as it is. CommonInteropServiceReceiver calls ImporterReleveBancaireAvecAffichageRapport directly with the current dossier, a list of files and listeFichiers.IdFonctionnelRapport, and that call must compile and act as before. For that reason I leave the singular fichierATraiter alone even though the override says fichiersATraiter: renaming a public parameter can break callers that use named arguments, and the gain is cosmetic.

A test should pin down three outcomes: a silent step uses only the base import, an interactive step with no report opens nothing, and an interactive step with a report opens the detail dialog on that very report. The identifier given to the static method should also reach ImporterReleveBancaire untouched. Since both the import and ShowDialog are static calls, isolating them in a unit test is probably awkward, so checking the interactive cases by hand is likely the realistic route. The one detail to watch in review is the return after the base call, because without it a silent run would import a second time and could open a dialog.

@@ -1,8 +1,3 @@
-/*
- * Adds a user-facing path to the bank statement integration step. Silent runs keep the base
- * import, while other runs import and then show the resulting treatment report in a dialog. The
- * static method can also be called on its own with a report identifier.
- */
 using Lanlavik;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.Common;
@@ -17,6 +12,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
+  /// <summary>
+  /// User-facing variant of the bank statement integration step, able to show the treatment
+  /// report of the import in a dialog.
+  /// </summary>
   public class TraitementIntegrationFichiersBancairesUI : TraitementIntegrationFichiersBancaires
   {
     public TraitementIntegrationFichiersBancairesUI(DefinitionTraitementOrdonneApresChoixDossier definition,
@@ -31,38 +30,35 @@
     }
 
     /// <summary>
-    /// Chooses between the base import and the report-displaying import according to the
-    /// definition's silent flag.
+    /// Keeps the base import when the definition is silent. Otherwise imports and displays the
+    /// report, without a report identifier since none is available here.
     /// </summary>
     protected override void ExecuteImportReleveBancaire(Dossier dossier, List<string> fichiersATraiter)
     {
-      // Si traitement silencieux,
-      // on appelle la classe de la compta qui fait l'import des fichiers de relevés bancaires
       if (Definition.EstTraitementSilencieux)
       {
         base.ExecuteImportReleveBancaire(dossier, fichiersATraiter);
+        return;
       }
-      else
-      {
-        // No report identifier is available in this path, so null is passed.
-        ImporterReleveBancaireAvecAffichageRapport(dossier, fichiersATraiter, null);
-      }
+
+      ImporterReleveBancaireAvecAffichageRapport(dossier, fichiersATraiter, idRapport: null);
     }
 
     /// <summary>
-    /// Imports the statements through ImporterReleveBancaire, then opens a modal treatment detail
-    /// dialog on the returned report. When the import returns no report, no dialog is shown.
+    /// Imports the statements, then opens a modal treatment detail dialog on the returned report.
+    /// When the import returns no report, no dialog is shown. Can also be called on its own.
     /// </summary>
+    /// <param name="idRapport">Report identifier, or null when the caller has none.</param>
     public static void ImporterReleveBancaireAvecAffichageRapport(Dossier dossier,
       List<string> fichierATraiter, string idRapport)
     {
       var report = ImporterReleveBancaire(dossier, fichierATraiter, idRapport);
-      // A null report means there is nothing to display.
-      if (report != null)
+      if (report == null)
       {
-        var parameters = new TreatmentDetailParameters { TreatmentReport = report };
-        TreatmentDetailForm.ShowDialog(parameters);
+        return;
       }
+
+      TreatmentDetailForm.ShowDialog(new TreatmentDetailParameters { TreatmentReport = report });
     }
   }
 }
